On the settings page a quick button can be dragged onto another one, but the page itself gives no sign of what is going on. The button being moved looks the same as before, and the button that would receive the drop does not stand out, so users have to guess where they are about to let go. Please make the dragged button visibly fainter and the button under it visibly larger while a drag is running. Both must return to their usual look when the drag ends, however it ends. The existing edit, drag and drop commands must keep working as they do now.

The quick buttons already take part in drag and drop: the template gives each one a DragGestureRecognizer and a DropGestureRecognizer. What those recognizers carry, though, is only bindings such as DragStartingCommand, DragOverCommand and DropCommand, all resolved against the binding context of Main. The view model learns about the drag, but nothing here touches the look of a button. Whatever the user sees beyond that is what the platform draws by default under the finger.

The need is purely visual, so I want to solve it in the view. The obvious alternative is to follow the command pattern: let the view model set a dragged or hovered state on the item and bind opacity and scale to it. That would put presentation state into the item view models and need new properties there, for something that only matters while a finger is down. Visual states in the button's style are another option, but they only work if the style defines them, and that would have to be arranged elsewhere. The recognizers raise ordinary events alongside their commands, and this template has both the button and the recognizer in hand, so subscribing there is the smallest complete answer.

The state belongs to the page and not to each button. Only one quick button is dragged at a time, yet the button being entered has to know which one is being dragged. So the page keeps a reference to the dragged button and one to the current drop target, each with the value it had before being marked. The lambda that builds a button passes that button to the page's methods, so I do not have to depend on what each event supplies as its sender.

For the source I multiply its opacity by 0.4, and for the target I multiply its scale by 1.1. Enlarging is a deliberate choice over shrinking. If the target shrank, a finger near its edge could fall outside the smaller area, which would probably raise a leave, restore the size, raise an over again and make the button flicker. Growing avoids that, because the area under the finger only gets bigger once it has been entered.

Saving the previous value matters because the buttons get a style, and I should not assume that it leaves opacity at 1. Take a button at opacity 1 and scale 1. Under the present lines it stays at 1 and 1 throughout, whether it is dragged or hovered. With the new behaviour it goes to opacity 0.4 when its drag starts and back to 1 afterwards, and as a target it goes to scale 1.1 and back to 1. A button that rests at opacity 0.8 fades to 0.32 and returns to 0.8, where a hard-coded reset would have left it at 1.

DragOver can be raised many times while the finger moves across one button. Applying the factor on each event would take the scale from 1 to 1.1 to 1.21 and onwards, and the saved value would be wrong from the second event on. So marking a button that is already the target does nothing. The dragged button is also skipped, since a drag starts on top of its own source and enlarging that one would suggest a move that makes no sense. When no quick button is being dragged, for example when content from somewhere else passes over, there is no highlight either.

Moving straight from one target to the next needs care with ordering. I do not want to rely on the leave event of the first button arriving before the over event of the second. Say B is the target and the finger reaches C: marking C first restores B. If the leave for B arrives afterwards, it has to be ignored, because C is now the target. That is why clearing a target only acts when the button passed in is the current one.

The end of a drag has two signals, and I use both. DropCompleted on the source covers a release outside any drop target. Drop on the target covers the case where the drop command rearranges the items and the source button is taken off the page or reused before its own completion arrives; that is probably how a swap is carried out, but I have not confirmed it. The cleanup forgets both references, so running it twice is harmless. It also runs when a new drag starts, so a drag whose end was never signalled cannot leave a faded button behind for good.

The commands themselves do not change. The bindings for drag starting, drag over and drop stay where they are, and the event handlers neither mark events as handled nor cancel them. The page is registered by type under Settings.View, and its constructor is not involved, so navigation is unaffected. The header comment says that the view model handles drag and drop for all buttons, which would now be only part of the story, so it should also say that the page shows the drag.

A test, or a manual check on each platform, should pin down a few sequences. Dragging A over B and dropping should leave both at their starting opacity and scale, and so should releasing A over empty space. Several over events on B should give 1.1 and not more. Going from B to C with the leave for B arriving late should keep C enlarged. Hovering A over itself should leave its scale alone.

One thing I leave out is animation. A fade or a scale transition would look softer, but a value read halfway through a running animation would be saved as the resting value, and the button would then settle at the wrong size. Setting the properties directly keeps the restore exact.

@@ -3,7 +3,8 @@
  * that shows the item's title and icon, opens the item for editing when pressed, and can be
  * dragged onto another button. Values for a single item bind to that item. The commands come from
  * the binding context of the element named Main, so the page's view model handles edit, drag and
- * drop for all buttons.
+ * drop for all buttons. The page itself only makes a running drag visible: it fades the button being
+ * dragged and enlarges the button below it until the drag ends.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,17 @@
 {
     public partial class ViewSettingsPage : ViewModelContentPage
     {
+        private const double DraggedOpacityFactor  = 0.4;
+        // Larger than 1, so that the target does not shrink away from the finger at its edge.
+        private const double DropTargetScaleFactor = 1.1;
+
+        // Only one quick button is dragged at a time, so all buttons of the template share this
+        // state. The values from before the drag are kept to restore what the style has set.
+        private VisualElement _draggedButton;
+        private double        _draggedButtonOpacity;
+        private VisualElement _dropTargetButton;
+        private double        _dropTargetButtonScale;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs once for each displayed item. The resource lookups and
@@ -52,6 +64,9 @@
                 button.AutomationId = "QuickButton";
 
                 var dragRecorgnizer = new DragGestureRecognizer();
+                dragRecorgnizer.DragStarting  += (sender, args) => MarkDraggedButton(button);
+                // Covers a release outside of every drop target as well.
+                dragRecorgnizer.DropCompleted += (sender, args) => ClearDragMarks();
                 dragRecorgnizer.SetBinding(DragGestureRecognizer.DragStartingCommandProperty,
                                            new Binding
                                            {
@@ -71,6 +86,8 @@
                 button.GestureRecognizers.Add(dragRecorgnizer);
 
                 var dropRecorgnizer = new DropGestureRecognizer();
+                dropRecorgnizer.DragOver  += (sender, args) => MarkDropTarget(button);
+                dropRecorgnizer.DragLeave += (sender, args) => ClearDropTarget(button);
                 dropRecorgnizer.SetBinding(DropGestureRecognizer.DragOverCommandProperty,
                                            new Binding
                                            {
@@ -91,6 +108,10 @@
                                                Path   = "BindingContext.DropCommand"
                                            });
 
+                // The drop may rearrange the items, so the marks do not wait for the dragged
+                // button to report the end of the drag.
+                dropRecorgnizer.Drop += (sender, args) => ClearDragMarks();
+
                 button.GestureRecognizers.Add(dropRecorgnizer);
 
                 return button;
@@ -98,5 +119,48 @@
 
             return dt;
         }
+
+        private void MarkDraggedButton(VisualElement button)
+        {
+            ClearDragMarks();
+
+            _draggedButton        = button;
+            _draggedButtonOpacity = button.Opacity;
+            button.Opacity        = _draggedButtonOpacity * DraggedOpacityFactor;
+        }
+
+        private void MarkDropTarget(VisualElement button)
+        {
+            // DragOver can be raised repeatedly for the same button, and also for the dragged one.
+            if (_draggedButton == null || button == _draggedButton || button == _dropTargetButton)
+                return;
+
+            ClearDropTarget(_dropTargetButton);
+
+            _dropTargetButton      = button;
+            _dropTargetButtonScale = button.Scale;
+            button.Scale           = _dropTargetButtonScale * DropTargetScaleFactor;
+        }
+
+        private void ClearDropTarget(VisualElement button)
+        {
+            // A late DragLeave of an earlier target must not reset the current one.
+            if (button == null || button != _dropTargetButton)
+                return;
+
+            button.Scale      = _dropTargetButtonScale;
+            _dropTargetButton = null;
+        }
+
+        private void ClearDragMarks()
+        {
+            ClearDropTarget(_dropTargetButton);
+
+            if (_draggedButton == null)
+                return;
+
+            _draggedButton.Opacity = _draggedButtonOpacity;
+            _draggedButton         = null;
+        }
     }
 }
